QlmProductProperties gives every property a category, but its bulk operations ignore it. Sorting, listing, displaying, clearing and resetting to default values always cover the whole list. A caller who wants to reset or show one group of settings has to filter the list by hand and pick a comparison rule each time.

Let GetSortedList, GetProperties, BuildPropertiesDisplay, ClearProductProperties and SetValuesFromDefaultValues also accept a category name and then cover only that category, ignoring case. A category with no properties gives null from GetSortedList, as an empty list does today. Calls without a category must behave exactly as now.

Five public methods on this class work on the property list as a whole. GetSortedList copies all of _properties into an array and sorts it, and GetProperties fills an array from every entry. ClearProductProperties empties the list, SetValuesFromDefaultValues walks this.Properties and overwrites each Value, and BuildPropertiesDisplay loops over all items. None of them takes an argument, so a caller cannot narrow the work to a group, although each property carries a Category.

The gap matters most for the two methods that change state. A settings screen with a "restore defaults" button per category cannot use SetValuesFromDefaultValues, because the call would also discard what the user entered in the other categories. ClearProductProperties has the same problem in a stronger form, since it drops every entry. The three reading methods are less dangerous, but they still push the filtering onto each caller, and each caller may then compare category names in a different way.

I want the category rule to live in one place, so GetProperties gets an overload with a category argument, and the other four category overloads rely on it. It compares with string.Compare, ignoring case, under CultureInfo.CurrentCulture. That is probably what people expect from names typed into an editor, and it should agree with the way this class looks up a single property by category and name. Null entries are skipped, in line with the null checks that SetValuesFromDefaultValues and BuildPropertiesDisplay already make.

I considered an optional parameter on the existing methods, with null meaning "all categories". I reject it for two reasons. It changes the compiled signature, which breaks assemblies built against the current one. It also turns a category variable that happens to be null into a request to clear everything, which is a bad outcome for ClearProductProperties. With separate overloads, a null category matches only properties whose Category is null. An empty string is likewise a category name of its own and does not match null.

Take a list with Color in category "Display", value "Red" and default "Blue", and Timeout in category "Network", value 30 and default 10. Today the only available call, SetValuesFromDefaultValues(), sets Color to "Blue" and Timeout to 10. With the new overload, SetValuesFromDefaultValues("display") sets Color to "Blue" and leaves Timeout at 30, because the case difference is ignored and "Network" does not match. The parameterless call still resets both.

For the same list, GetSortedList() returns an array of two entries now and keeps doing so. GetSortedList("Network") returns an array holding only Timeout. GetSortedList("Audio") returns null, because the existing method already returns null when _properties.Count is zero, and I prefer one convention within a method name. GetProperties("Audio") returns an empty array instead, which fits a method that sizes its result by the number of entries. The clearing and resetting overloads simply do nothing for "Audio".

Clearing a category needs some care, because removing entries from a BindingList while enumerating it makes the enumerator throw an InvalidOperationException. GetProperties(category) ends in ToArray, so the loop runs over a separate array and the list can shrink safely. I send each removal through RemoveProductProperty, so that entries leave the list by the same route as a single removal. The resetting overload keeps the QlmProductProperty loop variable that the existing method uses, so an entry of another type inside the chosen category would still fail the cast.

For the display text, I do not want a second copy of the formatting loop. The body of BuildPropertiesDisplay moves into a private static helper that takes the items to format, and both public methods call it. The parameterless method passes _properties itself, including when that field is null, so the helper's null check still yields an empty string. The category overload tests _properties before filtering, because the Where call in GetProperties would throw on a null list. Items with a null Value or Name are skipped in both cases, since that condition stays inside the shared loop.

Existing callers keep compiling, because no current signature changes. The orders code, for example, stores the result of ProductPropertiesFactory.Create() in a QlmProductProperties variable, and that is unaffected. The class is visible to COM, where overloads may be exposed under numbered names in declaration order, so I place each new overload after its parameterless counterpart. I leave the interface alone, which means the category overloads are available only through the class; adding them to the interface would affect any other implementer.

Tests should use two categories and check that each category overload touches only its own entries, with a category name in different case. They should pin null from GetSortedList, an empty array from GetProperties and an empty string from BuildPropertiesDisplay for an unknown category. Clearing a category with at least two entries is worth its own case, since that is where enumeration during removal would go wrong. A last group should confirm that the parameterless calls still cover the whole list.

@@ -113,6 +113,23 @@
 
             var array = new IQlmProductProperty[_properties.Count];
             _properties.CopyTo(array, 0);
+            Array.Sort(array);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the properties of one category sorted by their display order property, or null
+        /// if the category holds none.
+        /// </summary>
+        /// <param name="category">Category of the properties</param>
+        /// <returns></returns>
+        public IQlmProductProperty[] GetSortedList(string category)
+        {
+            var array = GetProperties(category);
+            if (array.Length <= 0)
+                return null;
+
             Array.Sort(array);
 
             return array;
@@ -625,6 +642,17 @@
         }
 
         /// <summary>
+        /// Sets the default values of the properties in one category. Other categories keep their values.
+        /// </summary>
+        public void SetValuesFromDefaultValues(string category)
+        {
+            foreach (QlmProductProperty pp in GetProperties(category))
+            {
+                pp.Value = pp.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Find a property by name and category. Optionally you can skip one product propety -usually the latest we added
         /// </summary>
         /// <param name="category">Category of the property</param>
@@ -789,6 +817,18 @@
             _properties.Clear();
         }
 
+        /// <summary>
+        /// Removes the properties of one category from this list.
+        /// </summary>
+        public void ClearProductProperties(string category)
+        {
+            // GetProperties returns a separate array, so the list can shrink during the loop.
+            foreach (IQlmProductProperty pp in GetProperties(category))
+            {
+                RemoveProductProperty(pp);
+            }
+        }
+
         #endregion Product Properties
 
         /// <summary>
@@ -809,13 +849,35 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns an array holding the properties of one category, in list order. The category
+        /// name is compared without regard to case. The array is empty if nothing matches.
+        /// </summary>
+        /// <param name="category">Category of the properties</param>
+        /// <returns></returns>
+        public IQlmProductProperty[] GetProperties(string category)
+        {
+            return _properties.Where(pp => pp != null && string.Compare(pp.Category, category, true, CultureInfo.CurrentCulture) == 0).ToArray();
+        }
+
         // builds a name value pair string from the product properties...
         public string BuildPropertiesDisplay()
         {
+            return BuildDisplay(_properties);
+        }
+
+        // builds the same string from the product properties of one category...
+        public string BuildPropertiesDisplay(string category)
+        {
+            return _properties == null ? string.Empty : BuildDisplay(GetProperties(category));
+        }
+
+        private static string BuildDisplay(IEnumerable<IQlmProductProperty> items)
+        {
             var propertiesDisplay = String.Empty;
-            if (_properties != null)
-            {
-                foreach (var item in _properties)
+            if (items != null)
+            {
+                foreach (var item in items)
                 {
                     if (item != null && item.Value != null && item.Name != null)
                     {
